Calling Pause on a printer does nothing unless that model brings its own implementation, so a long run of copies can only be cancelled, not held while someone changes the roll. Printer models should be able to opt in to a pause that takes effect between copies. The copy in progress finishes, then the job waits and resumes at the next copy when it is continued. Readiness should be checked again before printing resumes, and cancelling must still work during a pause. A job that has ended must not stay marked as paused. Models that do not opt in must behave as they do today.

The base Pause is an empty virtual method, and its comment says that pausing depends on the derived printer. For a model that does not override it, pressing pause has no effect: the call returns and the print thread carries on. The copy loop has no notion of a pause either. The first thing it does for each copy is compare the task state with Canceled and Fault, and if neither applies it goes on to print. So the only way to stop a run between copies is to end it.

That is awkward for a label printer, where the common reason to stop is physical: the roll is nearly empty or the wrong stock is loaded. Cancelling keeps the position in the run but ends the job, so the printer goes Idle or moves on to the next waiting task. The loop, however, already has a natural stopping point. The comment above it says a cancel takes effect between copies, and a pause belongs at the same spot, because there no buffer is half sent and the counter i names exactly the copy that comes next.

I make this an opt-in flag, IsPauseBetweenCopiesEnabled, with a protected setter and a default of false in InitializeDefaultProperty. Some models probably override Pause to send a device command and may also set IsPaused on the task. If the loop honoured that mark for every printer, a model whose hardware resumes from its own button might never clear it, and the thread would wait forever. USBPrinter already overrides InitializeDefaultProperty and calls the base version, so a concrete model can switch the flag on in the same way.

With the flag on, Pause marks the current task through its IsPaused member, and only while that task is in the Printing state. A waiting, cancelled or completed task is left alone, since no copy loop is running that could act on the mark. I copy CurrentPrintTask to a local first, so that the null test, the state test and the assignment all concern the same task even if another one becomes current meanwhile. Because Pause stays virtual, overrides still replace it entirely.

The waiting itself sits in a small private method, WaitWhilePaused, called at the top of each copy. It polls IsPaused every 100 ms instead of using an event. An event would need every place that cancels or faults a task to signal it, and those places lie partly in derived printers. Polling sees any state change no matter who makes it, and a delay of about a tenth of a second does not matter to someone standing at the printer. On a Canceled or Fault state it returns false, and the existing state check directly below then ends the task as it does now.

It returns true only when the task was really held and then continued. In that case the loop calls WaitForPrinterReady before going on, because the paper may have been changed and the cover may still be open. If the printer is not ready, the task gets the value of GetLastError, becomes Fault and goes through OnPrintTaskCompleted. I put this before the state check so that a cancel arriving during the readiness wait is still caught before another copy is sent, provided the printer reports ready.

Take a task with PrintCount 5 starting from zero, where Pause is called while the copy with i equal to 2 is being sent. Today the call has no effect, and the loop goes on through i equal to 3 and 4, so all five copies come out in one go. With the flag on, the third copy finishes, the loop reaches i equal to 3 and holds there. Once IsPaused is cleared and the printer is ready, the remaining two copies print. With the flag off, WaitWhilePaused returns false at once and the run is the same as today.

The less obvious case is a pause that never gets its turn. If Pause is called during the copy with i equal to 4, no further copy follows, so the task completes with IsPaused still true. The same leftover would remain after a cancel during a hold. Continuing such a task later would probably be treated as resuming a job that is still running, although its thread has gone. So OnPrintTaskCompleted clears the mark when the flag is on, before the printer goes Idle. A narrow race remains if Pause reads Printing just as the task ends, and I accept that.

While a task is held, its state stays Printing and the printer is not set to Idle, since the job still owns the device. I would rather not invent a paused state here, because StateChanged listeners would have to learn about it. What still has to be checked is that the continuing side clears IsPaused on the current task, which it probably does, and that any override of OnPrintTaskCompleted in an opted-in model calls the base.

A test can use a fake printer that counts sends. It should pin down that with the flag off, Pause does not hold the run, and that with it on, no send happens during the hold and the total after continuing equals PrintCount. It should also cover a cancel while held, which must end as Canceled without another send, a readiness failure after the hold, which must end as Fault, and a pause during the last copy, after which IsPaused must be false.

@@ -289,6 +289,16 @@
     /// 是否支持切换黑白方向
     /// </summary>
     public bool IsReverseWhiteBlackEnabled
+    {
+        get;
+        protected set;
+    }
+    /// <summary>
+    /// 是否支持在两份之间暂停打印
+    /// When true, the base Pause holds the current task before its next copy. Printers that pause
+    /// by their own means leave this false.
+    /// </summary>
+    public bool IsPauseBetweenCopiesEnabled
     {
         get;
         protected set;
@@ -621,6 +631,7 @@
         this.PaperTypes.Add(PaperGapType.Hole);
         this.IsRFIDEnabled = false;
         IsReverseWhiteBlackEnabled = true;
+        IsPauseBetweenCopiesEnabled = false;
     }
 
     /// <summary>
@@ -1232,6 +1243,15 @@
                     // before every copy, so a cancel takes effect between copies.
                     for (var i = printTask.PrintedCount; i < printTask.PrintCount; i++)
                     {
+                        // A pause is held here, between copies. The paper may have been changed
+                        // meanwhile, so readiness is checked again before printing goes on.
+                        if (WaitWhilePaused(printTask) && !WaitForPrinterReady())
+                        {
+                            printTask.PrinterError = GetLastError();
+                            printTask.State = PrintTaskState.Fault;
+                            OnPrintTaskCompleted(printTask);
+                            return;
+                        }
                         if (printTask.State == PrintTaskState.Canceled || printTask.State == PrintTaskState.Fault)
                         {
                             OnPrintTaskCompleted(printTask);
@@ -1399,6 +1419,11 @@
         {
             norlenex.Util.Log.Error($"Error: {ex}");
         }
+        // A pause requested during the last copy, or ended by a cancel, must not outlive the task.
+        if (IsPauseBetweenCopiesEnabled)
+        {
+            printTask.IsPaused = false;
+        }
         //如果还有待打印任务则继续执行
         PrintTask nextTask = null;
         // Set to Idle before the next task is chosen; if one is found, ExecutePrintTask sets the
@@ -1433,11 +1458,41 @@
     #endregion
     #region 暂停等命令
     /// <summary>
-    /// The base does nothing; pausing depends on the derived printer.
+    /// With IsPauseBetweenCopiesEnabled set, marks the printing task as paused, so it holds before
+    /// its next copy until ContinueTask is called. Otherwise the base does nothing and pausing
+    /// depends on the derived printer.
     /// </summary>
     public virtual void Pause()
     {
-
+        if (!IsPauseBetweenCopiesEnabled)
+        {
+            return;
+        }
+        var printTask = CurrentPrintTask;
+        if (printTask != null && printTask.State == PrintTaskState.Printing)
+        {
+            printTask.IsPaused = true;
+        }
+    }
+    /// <summary>
+    /// Blocks the print thread while the task is paused. Returns true only when the task was held
+    /// and then continued; a cancel or fault ends the wait with false.
+    /// </summary>
+    private bool WaitWhilePaused(PrintTask printTask)
+    {
+        if (!IsPauseBetweenCopiesEnabled || !printTask.IsPaused)
+        {
+            return false;
+        }
+        while (printTask.IsPaused)
+        {
+            if (printTask.State == PrintTaskState.Canceled || printTask.State == PrintTaskState.Fault)
+            {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+        return true;
     }
     #endregion
     /// <summary>
